TouchListSelectRowEventDeployer spells the same facts out more than once. The select handler's function name is written separately in the listener registration and in the method name, and the success callback repeats the handler's argument name as plain text. If one copy changes alone, the generated JavaScript breaks only in the browser. The two callback methods also share a helper steered by a boolean, although one of them emits nothing. Each fact should be stated once and each callback method should read plainly. The generated script must stay identical. A subclass that overrides the handler method name should now have that name registered too.

This class produces three pieces of JavaScript that have to agree with each other: the registration of the select listener, the name of the function being registered, and the code that runs when the service call succeeds. At present the agreement is kept by hand. The EventHandler template contains onTouchListSelectRow_{1}, and EventHandlerMethodName contains onTouchListSelectRow_{0}. The comment in GetEventHandlerMethodName admits the coupling, because it says that the name must match the one inside the other template or the registered listener is undefined.

A comment cannot enforce that rule. If someone renames the prefix in one template only, the C# still compiles and both methods still return well-formed strings. The mistake shows up only when the page runs and the registration refers to a function that does not exist. Since the registration needs precisely the string that GetEventHandlerMethodName returns, the simplest cure is for GetEventHandler to ask for that string.

So the {1} placeholder in EventHandler will stand for the whole handler method name, and the template becomes a plain registration around two values. GetEventHandler calls GetEventHandlerMethodName(controlName) and passes the result to string.Format together with ControlVariableName. The prefix then exists only in EventHandlerMethodName, and the comment that demands a manual match can be replaced by one that says who uses the result.

Take ControlVariableName "list1" and controlName "Orders". Today GetEventHandler fills the variable and the control name into the template and returns "list1.on('select', onTouchListSelectRow_Orders, this);". Afterwards GetEventHandlerMethodName first gives "onTouchListSelectRow_Orders", and the outer format places it whole, so the returned text is the same. GetEventHandlerMethodName itself still returns "onTouchListSelectRow_Orders" for that control.

Formatting in two steps raises the question of braces. If a control name contained a brace, the first call would insert it as an argument, and the second call would also receive it as an argument and not as part of a format string. string.Format does not parse its arguments again, so the nested call is safe. A null control name also behaves as before: string.Format treats a null argument as empty text, so both the old and the new form end the function name directly after the underscore.

An alternative is to keep both templates and move only the prefix into a shared constant. That would remove the repeated literal, but two places would still decide how the prefix and the control name are joined. Calling the method leaves one place that knows the full shape of the name. It has one visible consequence: GetEventHandlerMethodName is an override and can be overridden again, so a derived class that changes only the name will now see that name in the registration as well. Under the present code such a class would register a function that it does not name, so I consider the new result the right one.

The argument name has the same weakness on a smaller scale. GetEventParameters returns EventParameters, and its comment says that the argument is called userData and that the success callback reads it by that name. The callback statement, however, has userData typed inside a string literal. I will make that statement a constant that is concatenated from EventParameters. Concatenating constant strings is itself a constant expression in C#, so nothing is computed at run time and the text remains "Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);".

I prefer concatenation to another format template here. The statement has no part that varies per control, so a placeholder would suggest variation that does not exist and would need a string.Format call to fill it.

The third awkward spot is GenerateCallbackCode. It takes processReturnValues, creates a DeployerOutput, adds one statement if the flag is true, and returns the client-side code. Its only work sits inside the if, and its two callers pass the literals true and false. A reader of GetOnSuccessCallbackCode therefore has to follow a flag to learn that one statement is emitted, and a reader of the batched method has to follow it to learn that none is. With the flag gone, GetOnSuccessCallbackCode adds the statement itself, and the helper has no reason to exist.

For the batched method it is tempting to return string.Empty, but I will not. Today the result is the Code property of a DeployerOutput to which nothing has been added. That is probably an empty string, but it depends on a class outside this one, and it could be null or carry some default text. Returning new DeployerOutput().ClientSideCode.Code gives the same value as the false branch does now, without any assumption about it. In the non-batched method I likewise keep AddCodeStatement, because any line ending or indentation it applies has to stay in the output.

The public surface does not need to move. EventDeployerFactory creates this deployer with controlName, controlId and formEvent, and I leave that construction alone. The overridden methods keep their signatures, and the work is confined to private constants, method bodies and the private helper.

A test should pin the literal registration string for one control, and should also check that it contains exactly what GetEventHandlerMethodName returns for the same control. It should check that the success callback code contains the full dotNetCallBack statement, including the name that GetEventParameters returns. For the batched callback, the useful check is equality with the Code of a fresh DeployerOutput. A small subclass that overrides only the method name would cover the one case where behaviour differs.

@@ -18,15 +18,22 @@
 		/// <summary>
 		/// Event handler template code for javascript
 		/// 0 = Control android variable name
-		/// 1 = Control name
+		/// 1 = Event handler method name
 		/// </summary>
-		private const string EventHandler = "{0}.on('select', onTouchListSelectRow_{1}, this);";
+		private const string EventHandler = "{0}.on('select', {1}, this);";
 
 		/// <summary>
 		/// Event hander method name template for service reference
 		/// 0 = Control name
 		/// </summary>
 		private const string EventHandlerMethodName = "onTouchListSelectRow_{0}";
+
+		/// <summary>
+		/// Javascript statement that applies the return values of the service call.
+		/// It reads the handler argument by the name given in EventParameters.
+		/// </summary>
+		private const string ReturnValuesCallbackStatement =
+			"Forms.Events.EventExecutor.dotNetCallBack(serviceResult, " + EventParameters + ", thisForm.dataHelper);";
  
 		/// <summary>
 		/// Creates new EventDeployer instance
@@ -45,8 +52,9 @@
 		/// <returns>Returns the event parameters as string</returns>
 		public override string GetEventParameters()
 		{
-			// The handler takes one argument named userData, which the success callback reads by
-			// that name.
+			// The handler takes one argument named userData. The success callback statement is
+			// built from the same constant, so it always reads the argument by the name that is
+			// declared here.
 			return EventParameters;
 		}
 
@@ -57,9 +65,12 @@
 		/// <returns>Event handler as string</returns>
 		public override string GetEventHandler(string controlName)
 		{
-			// With ControlVariableName "list1" and controlName "Orders" this yields
-			// "list1.on('select', onTouchListSelectRow_Orders, this);".
-			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, controlName);
+			// The registered listener is the function named by GetEventHandlerMethodName.
+			var handlerMethodName = GetEventHandlerMethodName(controlName);
+
+			// With ControlVariableName "list1" and handlerMethodName "onTouchListSelectRow_Orders"
+			// this yields "list1.on('select', onTouchListSelectRow_Orders, this);".
+			return string.Format(CultureInfo.InvariantCulture, EventHandler, ControlVariableName, handlerMethodName);
 		}
 
 		/// <summary>
@@ -69,8 +80,8 @@
 		/// <returns>Returns the event handler method name</returns>
 		public override string GetEventHandlerMethodName(string controlName)
 		{
-			// Must match the function name inside the EventHandler template, or the registered
-			// listener is undefined.
+			// The function name is built only here. GetEventHandler registers the value returned
+			// by this method, so the listener and the function share one name.
 			return string.Format(CultureInfo.InvariantCulture, EventHandlerMethodName, controlName);
 		}
 
@@ -80,9 +91,13 @@
 		/// <returns>Returns the on success callback code to be added to the call back event</returns>
 		public override string GetOnSuccessCallbackCode()
 		{
-            // The non-batched callback forwards serviceResult and userData to dotNetCallBack to
-            // apply return values.
-            return GenerateCallbackCode(true);
+			var result = new DeployerOutput();
+
+			// The non-batched callback forwards serviceResult and userData to dotNetCallBack to
+			// apply return values.
+			result.ClientSideCode.AddCodeStatement(ReturnValuesCallbackStatement);
+
+			return result.ClientSideCode.Code;
 		}
 
 		/// <summary>
@@ -91,27 +106,9 @@
 		/// <returns>Returns the client side batching on success callback code to be added to the callback event</returns>
 		public override string GetClientBatchOnSuccessCallbackCode()
 		{
-            // The batched callback adds no statements.
-            return GenerateCallbackCode(false);        
+			// The batched callback adds no statements, so the code of an untouched output is
+			// returned.
+			return new DeployerOutput().ClientSideCode.Code;
 		}
-
-        /// <summary>
-        /// Generates callback code from form events
-        /// </summary>
-        /// <param name="processReturnValues">Process return flag</param>
-        /// <returns>Returns callback code</returns>
-        private string GenerateCallbackCode(bool processReturnValues)
-        {
-            var result = new DeployerOutput();
-
-            // Only this branch emits code that reads serviceResult.
-            if (processReturnValues)
-            {
-                // Handle return values.
-                result.ClientSideCode.AddCodeStatement("Forms.Events.EventExecutor.dotNetCallBack(serviceResult, userData, thisForm.dataHelper);");
-            }
-
-            return result.ClientSideCode.Code;
-        }
 	}
 }
